State objects from the flyweight factory keep the constructor arguments they were first built with. A later request that passes a different context still gets the old object for as long as that object is alive, and only the garbage collector decides when that ends. Callers need a way to say that a shared state is out of date, for one state type or for all of them, so that the next request builds a fresh one with the arguments it passes. A type that is not an application state should be rejected as it is on lookup. Lookups without such a call must behave as they do today.

The factory shares one instance per state type, and the constructor arguments matter only at the moment that instance is built. CreateAndRegisterNewT passes ctorArgs to Activator.CreateInstance and stores a WeakReference to the result in stateObjectPool under the type alone. The comment in that method says plainly that a reused instance keeps its first arguments. Nothing in the pool entry records what those arguments were, so a later request with other arguments cannot be told apart from a repeat of the first one.

This matters because callers pass their Context as the constructor argument, for example when the recorder code requests StoppedState. If that Context is ever replaced by another object, the pooled state probably still works against the old one. The weak reference offers only accidental relief: the entry goes stale when the garbage collector happens to reclaim the state, and never while something still holds that state strongly. A caller that knows the context has changed has no method for telling the factory so.

I add DiscardFlyweight(Type) for one type and DiscardAllFlyweights() for the whole pool. The first removes the entry for the type, and the second clears the dictionary. Both are needed, because a caller that replaces a single state knows its type, while a caller that replaces a context probably affects every state built with it and should not have to list them all. The generic class gets a parameterless DiscardFlyweight() that forwards typeof(T), so code that uses the typed GetFlyweight can stay with the typed form.

The obvious alternative is to compare ctorArgs on every lookup and rebuild when they differ. That would change what existing callers receive without their asking, and two contexts used in turn would keep replacing each other's state. The pool would also have to remember the arguments, and a strong reference to them would keep a context alive longer than the weakly held state itself. An explicit call leaves the decision with the code that knows when the context changes.

Take StoppedState requested with context A and then with context B while the first object is still referenced. Under the present lines both requests return the object built with A, and B is ignored. With the new method, a call to FlyweightStateFactory<StoppedState>.DiscardFlyweight() between the two requests removes the entry, so the second request finds none and builds an object with B. Without that call the second request still returns the object built with A, exactly as now.

Discarding does not touch an object that somebody already holds. If a state is current when its type is discarded, that object lives on with its old arguments, and a second instance of the same type can exist beside it after the next request. I state this in the comment on the method, because it loosens the idea of one shared instance per type. Discarding a type that has no entry does nothing, since Dictionary.Remove accepts a missing key, so callers need no check beforehand.

Both new methods take SyncRoot, the same lock that GetFlyweight holds, so a removal cannot interleave with a lookup on another thread. DiscardFlyweight should also refuse a type that does not derive from AbstractApplicationState, because silently ignoring it would hide a caller's mistake. I therefore move the two argument checks from GetFlyweight into ValidateStateType and call it from both methods. The order of the checks and the message "Provided type must derive from AbstractApplicationState" stay the same. The header comment and the comment on ctorArgs also need to mention discarding.

Tests should hold a strong reference to the first instance, so that garbage collection cannot influence the result. They should pin down that a second request returns the same object without a discard, and a different one built with the new argument after a discard. Discarding one type must leave another type's instance shared, while DiscardAllFlyweights must affect both. Two smaller cases remain: discarding a type that was never requested does not throw, and discarding typeof(string) throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Hands out one shared instance per application-state type. It builds the instance by reflection
  * on first use and keeps it only through a weak reference, so the garbage collector can reclaim it
- * and the next request builds a fresh one. The generic class is a typed shortcut over the
- * non-generic lookup, and all pool access happens under one static lock.
+ * and the next request builds a fresh one. Callers can also discard pooled instances themselves,
+ * so that the next request builds with new constructor arguments. The generic class is a typed
+ * shortcut over the non-generic methods, and all pool access happens under one static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,7 @@
 
         public static ReportStates.AbstractApplicationState GetFlyweight(Type type, params object[] ctorArgs)
         {
-            ArgumentValidation.ThrowIfNull("type", type);
-
-            if (!typeof(ReportStates.AbstractApplicationState).IsAssignableFrom(type))
-            {
-                throw new ArgumentException("Provided type must derive from AbstractApplicationState");
-            }
+            ValidateStateType(type);
 
             lock (SyncRoot)
             {
@@ -48,10 +44,41 @@
             }
         }
 
+        // Makes the next request for the type build a new instance with the arguments it passes.
+        // An instance that is already held elsewhere is left alone and keeps its old arguments.
+        public static void DiscardFlyweight(Type type)
+        {
+            ValidateStateType(type);
+
+            lock (SyncRoot)
+            {
+                stateObjectPool.Remove(type);
+            }
+        }
+
+        // Same as DiscardFlyweight, for every pooled type at once.
+        public static void DiscardAllFlyweights()
+        {
+            lock (SyncRoot)
+            {
+                stateObjectPool.Clear();
+            }
+        }
+
+        private static void ValidateStateType(Type type)
+        {
+            ArgumentValidation.ThrowIfNull("type", type);
+
+            if (!typeof(ReportStates.AbstractApplicationState).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("Provided type must derive from AbstractApplicationState");
+            }
+        }
+
         private static ReportStates.AbstractApplicationState CreateAndRegisterNewT(Type type, object[] ctorArgs)
         {
             // ctorArgs are used only here, so a reused instance keeps the arguments it was first
-            // built with.
+            // built with until its type is discarded or the instance is collected.
             ReportStates.AbstractApplicationState newStateObject = (ReportStates.AbstractApplicationState)Activator.CreateInstance(type, ctorArgs);
             stateObjectPool[type] = new WeakReference(newStateObject);
             return newStateObject;
@@ -64,5 +91,10 @@
         {
             return (T)FlyweightStateFactory.GetFlyweight(typeof(T), ctorArgs);
         }
+
+        public static void DiscardFlyweight()
+        {
+            FlyweightStateFactory.DiscardFlyweight(typeof(T));
+        }
     }
 }
